A request can be built with its credentials and time zone in one step, but the application token must always be assigned separately afterwards, and a plain request cannot take it at construction at all. A forgotten assignment just leaves the token null without complaint. Let callers supply the token when they construct either kind of request. Existing ways of constructing requests must keep working and give the same result.

An authenticated request has three headers to fill: ApplicationToken, which it gets from SoWcfRequest, plus Credentials and TimeZone. The constructor on SoWcfAuthenticatedRequest takes only the last two, and its own comment admits that the token stays null until assigned. SoWcfRequest is no better, since its single constructor takes nothing although ApplicationToken is a header it declares itself. The header is marked MustUnderstand = false, so nothing in the message contract draws attention to a missing token.

I want the token to be settable at the level that owns it. SoWcfRequest gains a constructor taking the token, and SoWcfAuthenticatedRequest gains one taking credentials, time zone and token, which passes the token to the base. An object initializer can already set the public field, but it is a separate step that is easy to leave out, and a derived message has no way to pass the token up through its constructor. Adding an optional third parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies already built against it. A separate overload avoids this. The token goes last so that the first two arguments keep their familiar order.

Take credentials holding the ticket "abc", a time zone with id 5, and the token "app1". Today the constructor accepts the first two and ApplicationToken is null until a second statement sets it to "app1". With the new overload, passing all three gives Credentials.Ticket "abc", TimeZone.SoTimeZoneId 5 and ApplicationToken "app1" straight away. For a plain request, new SoWcfRequest("app1") does not compile today; afterwards it yields a request whose ApplicationToken is "app1".

The two-argument constructor now delegates to the three-argument one with a null token, so the header assignments live in one place. Its outcome is the same as before, token null included, and its comment remains true. I deliberately accept null for the token without throwing, because the header is optional and null is what an unset token already means. The parameterless constructors have to stay: declaring any other constructor stops C# from supplying one implicitly, and the message serializer needs it to create the object before filling the headers. I say so in a comment on the SoWcfRequest one, where it would otherwise look redundant. The header fields and their namespaces are untouched, so the wire format does not move.

Concrete operation messages probably declare their own constructors, and each will need a matching one before its callers can pass the token directly; that can follow message by message. A test should use a small derived request and pin down that three arguments fill all three headers, that two arguments leave ApplicationToken null, and that the parameterless form still leaves everything null. A further check that SoWcfRequest stores the token it is given covers the base.

@@ -175,8 +175,20 @@
             MustUnderstand = false)]
         public string ApplicationToken;
         #endregion
+        /// <summary>
+        /// Parameterless constructor for the message serializer; the application token starts null.
+        /// </summary>
         public SoWcfRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a request that already carries its application token header.
+        /// </summary>
+        /// <param name="applicationToken">Token for the header; null leaves the header unset.</param>
+        public SoWcfRequest(string applicationToken)
+        {
+            ApplicationToken = applicationToken;
         }
     }
 
@@ -210,6 +222,20 @@
         /// ApplicationToken is not set by this constructor and stays null until assigned.
         /// </summary>
         public SoWcfAuthenticatedRequest(SoCredentialsHeader credentials, SoTimeZoneHeader timeZone)
+            : this(credentials, timeZone, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills all three request headers at once, so the application token needs no separate
+        /// assignment.
+        /// </summary>
+        /// <param name="credentials">Credentials header with the ticket.</param>
+        /// <param name="timeZone">Time zone header.</param>
+        /// <param name="applicationToken">Token for the header; null leaves the header unset.</param>
+        public SoWcfAuthenticatedRequest(SoCredentialsHeader credentials, SoTimeZoneHeader timeZone,
+            string applicationToken)
+            : base(applicationToken)
         {
             Credentials = credentials;
             TimeZone = timeZone;
